The export form wrapper waits a fixed 30 seconds for the form to unfog, and that limit cannot be changed. When the limit runs out, Opened still reports the form as open, and the test cannot tell whether the form finished loading or was taken while still fogged. Slow exports need a longer wait and quick checks need a shorter one. Tests should be able to set how long to wait and learn afterwards whether the form was fully shown. They should also be able to wait longer for a form that was already taken.

Today Opened finds the export form among the open windows. It then polls `localForm.HostContainer.IsFogged` with a hard-coded `int iterations = 60` and `Thread.Sleep(500)`, and calls `TestingUtils.FindErrorForm()` on every pass. Once the counter reaches zero it breaks out of the loop and stores the form anyway. The comment above the loop says this plainly: after the limit the form is accepted even if it is still fogged. Opened then returns true, exactly as it does when the form unfogged in time. Nothing in the class records which of the two happened.

That gives two gaps, and both sit in the class's own job of waiting for the export form. The first is that the wait is fixed at 60 × 500 ms. A test that exports a large tree has no way to ask for more patience, and a test that only checks the property grid has no way to ask for less. The second is that the wait can fail silently. Right after Opened a caller goes on to click nodes, write the path or press Continue on a form that may still be fogged. If that later step fails, the failure points at the wrong place.

I want a wait time a test can set, with the current 30 seconds as the default. I also want a read-only flag saying whether the last wait ended with the form unfogged. One more piece follows naturally from the flag: a way to keep waiting on the form that was already stored. A test that sees the flag is false can give the form more time without polling Opened again. Polling Opened again would have side effects, since it closes a ChooseForm and adds the form's handle to TestingForms a second time.

For the setting I choose a `TimeSpan WaitTimeout` property backed by a field. I add two constructors: the parameterless one keeps today's 30 seconds, and one takes the timeout directly. Every existing `new ExportObjectsViewTest()` still compiles and behaves as before. A test can also write `new ExportObjectsViewTest(TimeSpan.FromMinutes(2))` or use an object initializer. I considered making it a parameter of Opened, but Opened is a property and every caller reads it as one, so a parameter would break all of them. A static setting would leak between tests, so I reject that too.

The polling interval stays at 500 ms and becomes a named constant. The default becomes a `static readonly TimeSpan`, since a TimeSpan cannot be a const. The number of waits is the timeout divided by the interval, rounded up with `Math.Ceiling`. Rounding up means a small positive timeout still gets at least one sleep rather than none. I clamp the double to `int.MaxValue` before casting, so a very large timeout cannot overflow into a negative count. A negative timeout has no sensible meaning, so both the setter and the new wait method throw `ArgumentOutOfRangeException`.

The loop itself moves into a private static helper, `WaitUntilUnfogged`. It keeps the order of the old body: check `IsFogged`, call `FindErrorForm`, stop when the counter is spent, otherwise decrement and sleep. The helper returns true when the form unfogged and false when the counter ran out. Opened stores that result in `_fullyShown` and then carries on exactly as before: it stores `_form`, adds it to TestingForms through `Synchronize`, and returns true. The return value of Opened does not change in any case. Only the new flag tells the two outcomes apart.

The helper also backs a public `WaitUntilShown(TimeSpan)`. It waits on the stored `_form` for the given time, updates `_fullyShown` and returns the result. Like the other accessors, it needs Opened to have returned true first, because it reads `_form`. I extend the header comment to say so, and to mention the configurable wait and the flag. Those statements would otherwise be missing or, for the fixed wait, no longer accurate.

The flag is reset to false at the top of the Opened getter. When Opened returns false, because it closed a ChooseForm, routed an error box to `FindErrorForm`, or found nothing, `FullyShown` reads false. It must not keep a true left over from an earlier call. The stored `_form` is not touched in those branches, which matches today. Close keeps its comment and behaviour, since the reference is still kept afterwards.

Here is the default case in numbers. With `WaitTimeout` at 30 seconds the count is Math.Ceiling(30000 / 500) = 60, the same 60 as today. Both old and new code sleep at most 60 times and call `FindErrorForm` at most 61 times. If the form unfogs after the third sleep, both return true, and `FullyShown` is true. If it never unfogs, both return true after about 30 seconds, but now `FullyShown` is false.

A custom timeout of `TimeSpan.FromMilliseconds(1200)` gives Math.Ceiling(2.4) = 3 waits, about 1.5 seconds at most. `TimeSpan.FromSeconds(5)` gives 10 waits. `TimeSpan.Zero` gives 0: the fog is checked once, `FindErrorForm` runs once if the form is fogged, and the helper returns false with no sleep. A fogged form under a zero timeout is therefore taken at once and flagged as not fully shown. A form that is already unfogged skips the loop, and the flag is true.

Callers keep working as they do now. DictionariesTest and ReportsRdlTest build the wrapper without arguments, write the path into `TextBoxForPath` and click `UltraButtonContinue`. DocumentsTest iterates `ExportObjectsTree.Nodes`. GlobalIndicatorsTest sets a cell in `PropertiesGrid` and calls Close. None of these members change. The new members are additions, and the default wait is identical, so their timing is unchanged.

The fog check still runs on the test thread, through `HostContainer.IsFogged`, as it does today. I leave that as it is because changing how the form is read is not part of this option. `FindErrorForm` keeps running on every pass, including inside `WaitUntilShown`, so an error box raised during a longer wait is still handled the same way. Within the helper I keep the Russian comment on the wait loop, and I rewrite the English comment about the limit to match the new configurable behaviour.

A test of the option should pin down a few things. The parameterless constructor gives a `WaitTimeout` of 30 seconds. A negative value passed to the constructor, the setter or `WaitUntilShown` throws. `FullyShown` is false after Opened returns false. Against a form kept fogged, Opened with a short timeout returns true with `FullyShown` false, and a later `WaitUntilShown` returns true once the fog lifts. A timeout of zero returns without sleeping.

@@ -1,8 +1,10 @@
 /*
  * Wraps the export form for UI tests. Opened finds it among the open windows, first dealing with a
- * selection dialog or an error box, then waits for the form to unfog and stores it. The accessors
- * expose the form's object tree, path text box, property grid and Continue button. Opened has to
- * return true before the accessors or Close are used, because they all read the stored form.
+ * selection dialog or an error box, then waits for the form to unfog for up to WaitTimeout
+ * (30 seconds by default) and stores it. FullyShown tells whether the form unfogged within that
+ * time; WaitUntilShown keeps waiting on the stored form. The accessors expose the form's object
+ * tree, path text box, property grid and Continue button. Opened has to return true before the
+ * accessors, WaitUntilShown or Close are used, because they all read the stored form.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,61 @@
     {
         #region Поля и константы
         /// <summary>
+        /// Интервал опроса формы, мс.
+        /// </summary>
+        private const int PollIntervalMs = 500;
+
+        /// <summary>
+        /// Время ожидания по умолчанию.
+        /// </summary>
+        private static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Форма.
         /// </summary>
         private ExportObjectsView _form;
 
+        /// <summary>
+        /// Время ожидания появления формы.
+        /// </summary>
+        private TimeSpan _waitTimeout;
+
+        /// <summary>
+        /// Признак того, что форма появилась полностью.
+        /// </summary>
+        private bool _fullyShown;
+
         #endregion Поля и константы
+
+        /// <summary>
+        /// Конструктор с ожиданием по умолчанию.
+        /// </summary>
+        public ExportObjectsViewTest()
+            : this(DefaultWaitTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с заданным временем ожидания.
+        /// </summary>
+        public ExportObjectsViewTest(TimeSpan waitTimeout)
+        {
+            WaitTimeout = waitTimeout;
+        }
+
+        /// <summary>
+        /// Время ожидания появления формы.
+        /// </summary>
+        public TimeSpan WaitTimeout
+        {
+            get { return _waitTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _waitTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Проверка, что форма открыта.
@@ -37,6 +89,9 @@
         {
             get
             {
+                // Every call that does not end with the export form reports it as not fully shown.
+                _fullyShown = false;
+
                 // Проверка на наличие выбора достижений / типов показателей среди открытых форм
                 var form = TestingUtils.GetOpenForms(new List<Type>
                 {
@@ -66,18 +121,9 @@
                     // Форма для отображения выгрузки объектов
                     var localForm = (ExportObjectsView)form;
 
-                    // Allows up to 60 waits of 500 ms, about 30 seconds, with an error check on
-                    // each pass. After the limit the form is accepted even if it is still fogged.
-                    int iterations = 60;
-                    // ждем, пока форма появится полностью
-                    while (localForm.HostContainer.IsFogged)
-                    {
-                        TestingUtils.FindErrorForm();
-                        if (iterations <= 0)
-                            break;
-                        iterations--;
-                        Thread.Sleep(500);
-                    }
+                    // Waits up to WaitTimeout. After the limit the form is accepted even if it is
+                    // still fogged; FullyShown tells the caller which case happened.
+                    _fullyShown = WaitUntilUnfogged(localForm, _waitTimeout);
 
                     _form = localForm;
                     // The form's handle and type are added to TestingForms on the synchronized
@@ -93,6 +139,25 @@
         }
 
         /// <summary>
+        /// Признак того, что форма появилась полностью при последней проверке.
+        /// </summary>
+        public bool FullyShown
+        {
+            get { return _fullyShown; }
+        }
+
+        /// <summary>
+        /// Дождаться полного появления уже найденной формы.
+        /// </summary>
+        public bool WaitUntilShown(TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+            _fullyShown = WaitUntilUnfogged(_form, timeout);
+            return _fullyShown;
+        }
+
+        /// <summary>
         /// Дерево выгружаемых объектов.
         /// </summary>
         public UltraTree ExportObjectsTree
@@ -137,5 +202,26 @@
             // Closes the stored form; the reference is kept afterward.
             TestingUtils.SynchronizeClose(_form);
         }
+
+        /// <summary>
+        /// Ожидание, пока форма перестанет быть затуманенной.
+        /// </summary>
+        private static bool WaitUntilUnfogged(ExportObjectsView form, TimeSpan timeout)
+        {
+            // Up to timeout / PollIntervalMs waits, rounded up, with an error check on each pass.
+            double waits = Math.Ceiling(timeout.TotalMilliseconds / PollIntervalMs);
+            int iterations = (int)Math.Min(waits, int.MaxValue);
+            // ждем, пока форма появится полностью
+            while (form.HostContainer.IsFogged)
+            {
+                TestingUtils.FindErrorForm();
+                if (iterations <= 0)
+                    return false;
+                iterations--;
+                Thread.Sleep(PollIntervalMs);
+            }
+
+            return true;
+        }
     }
 }
